An object following a curve gets the same share of time for every segment, whatever its length, so it crawls along short segments and races along long ones. The manual position has the same skew: halfway means halfway through the segment count, not halfway along the path. I want an option to travel at an even speed over the whole curve in the configured time, with the manual position measured along the same length and its top value resting at the curve's end. It must be off by default, so existing scenes move exactly as they do now.

The unevenness comes from how time is shared out. OnEnable sets timeForSegment to time divided by curve.curveCount, and Update turns elapsed over timeForSegment into t01, which goes straight to CalculateBezierPoint as the curve parameter. Nothing in that path knows how long a segment is. A segment of 2 units and one of 8 units each get the same number of seconds, so the object's speed jumps by a factor of four at the joint.

There is a second, subtler source. Even inside one segment, equal steps of a cubic's parameter are not equal steps of distance unless the control points happen to be evenly spaced. Giving each segment a time proportional to its length would repair the joints and still leave the object surging and slowing within a bend. To get one speed I have to map distance to parameter, not just rebalance the seconds.

A closed formula for the length of a cubic is not practical, so I sample. Each segment is walked in 20 straight steps through the same CalculateBezierPoint and TransformPoint calls that place the object, and a running total goes into sampleDistances. Measuring in world space matters because a non-uniformly scaled curve transform changes the relative lengths of its segments. Chords fall a little short of the true arc, so speed still varies very slightly within a step, but the object always sits on the curve itself, because the table only chooses the parameter.

With the table in place, the new mode needs no per-segment clock. A single progress value from 0 to 1 covers the whole curve: elapsed over time when animating, position otherwise. LocateByDistance turns it into a target distance, finds the neighbouring samples around it, sets currentSegment and returns the parameter between them. I considered keeping the segment-by-segment advance with a variable timeForSegment, but that advance sets elapsed to 0 at every segment end and so loses the leftover of the frame each time. That would put a small hitch at each joint, which is exactly what this option is meant to avoid.

Take two straight segments of 2 and 8 units with evenly spaced control points and a time of 1. Today each gets 0.5 seconds, so the object moves at 4 units per second and then at 16. Half a second in, it is only at the joint, 2 units along. Under the new mode progress is 0.5 and the target is 5 of 10 units. Sample 27 lies at 4.8 and sample 28 at 5.2, so the target is half a step past sample 27, which is segment 1 with parameter 7.5 over 20, or 0.375. That is 3 units into the long segment, the true middle of the path.

The manual branch shows the same difference. With timeForSegment at its initial 1, position 0.5 on those two segments gives currentSegment 1 and elapsed 0, the joint again. In the new mode it gives segment 1 at 0.375. Position 1 is more interesting: today the truncation yields segment 2 at parameter 0, one past the last index. The new mode clamps progress and handles 1 explicitly, giving the last segment at parameter 1, so the top of the range rests at the end of the curve.

The end-of-travel check has to change with this. At present t01 == 1 means a segment is finished, and the code then increments currentSegment and zeroes elapsed. In the new mode the parameter can come out at or next to 1 at an inner joint, and zeroing a clock that spans the whole curve there would send the object back to the start. So the decision moves to a separate reachedEnd value: progress == 1 in the new mode, t01 == 1 in the old. Because progress 1 always selects the last segment, the existing increment then passes curveCount, and the loop or disable handling works unchanged.

Manual placement must never count as finishing in the new mode, or dragging position to 1 would disable the component and the next drag would do nothing. That is why reachedEnd also requires animate there. I leave the old branch's arithmetic alone, including its oddity that position is scaled wrongly once timeForSegment is no longer 1, since scenes with the option off have to keep moving exactly as they do.

The table also has to stay fresh. The component runs in the editor, where someone may be dragging control points, so outside play mode I measure on every lookup; 20 evaluations per segment is cheap. In play mode it is measured once after each OnEnable, which also covers each lap of a loop, and again if the number of segments changes. A curve reshaped during a lap keeps the old proportions until the next one: the object stays on the curve and only its speed is a little off. That seems a fair price for not measuring every frame.

A few degenerate shapes deserve care. If all the points coincide, the total is zero and so is the step between samples, so the interpolation falls back to 0 instead of dividing by it. A zero-length last segment is why progress 1 is answered before the search, since searching by distance alone would fall back to 0 within the last step and return parameter 0.95 instead of 1. The search also stops at the second-to-last sample, so the segment index cannot run past the curve.

Two behaviours are worth knowing. The new mode divides by time on each frame, so changing time during a run takes effect at once, whereas the even split is fixed in OnEnable. And elapsed means different things in the two modes, so flipping the option halfway through an animated run makes the object jump. I accept that for an inspector setting and describe the two meanings on the field, since converting between the clocks would add code for a case that is probably rare.

I measure one continuous path, which assumes that each segment begins where the previous one ends. That is probably how the curve type builds its segments, but it should be checked. If there were gaps, each would be counted as length in the first step of the following segment. Rotation needs nothing new, because the heading still comes from successive positions and those now simply advance evenly.

A test should pin the 2 and 8 unit case: progress 0.5 lands 5 units along, within a small tolerance, and equal time steps give nearly equal distances on both sides of the joint. It should check that position 1 reaches the end and leaves the component enabled, that an animated run without loop disables itself at the end, and that one with loop starts again from the beginning. With the option off, the same curve must still be at the joint when half the time is gone.

@@ -14,7 +14,15 @@
     public bool constrainPosition = true;
     public bool constrainRotation = true;
     public bool animate = true;
-
+    /// <summary>
+    /// Spreads time and position over the length of the curve instead of evenly over its segments,
+    /// so the object keeps one speed all the way.
+    /// </summary>
+    public bool constantSpeed;
+
+    /// <summary>
+    /// Seconds spent in the current segment, or on the whole curve when constantSpeed is set.
+    /// </summary>
     private float elapsed;
     /// <summary>
     /// Index of the curve segment being traversed, from 0 to curveCount minus one.
@@ -28,17 +36,24 @@
     private Vector3 _new_p;
     private float timeForSegment = 1;
 
+    private const int SamplesPerSegment = 20;
+    /// <summary>
+    /// World length of the curve from its start to each sample; null until it is measured.
+    /// </summary>
+    private float[] sampleDistances;
+
     // Use this for initialization
     void OnEnable()
     {
+        sampleDistances = null;
         if (animate)
         {
             elapsed = 0;
             currentSegment = 0;
             if (curve != null)
             {
-                // The total time is split evenly across segments; for example, time 1 over 4
-                // segments gives 0.25 seconds each.
+                // Unless constantSpeed is set, the total time is split evenly across segments; for
+                // example, time 1 over 4 segments gives 0.25 seconds each.
                 timeForSegment = time / curve.curveCount;
                 _old_p = curve.transform.TransformPoint(curve.CalculateBezierPoint(currentSegment, 0));
                 _new_p = _old_p;
@@ -53,7 +68,7 @@
         {
             elapsed += Time.deltaTime;
         }
-        else
+        else if (!constantSpeed)
         {
             // Truncation picks the segment; for example, position 0.3 on 4 segments gives segment
             // 1.
@@ -62,8 +77,22 @@
             elapsed = ((position / t) - Mathf.Round(currentSegment)) * timeForSegment;
         }
 
-        // Progress within the segment, clamped so a long frame stops exactly at the segment end.
-        var t01 = Mathf.Clamp01(elapsed / timeForSegment);
+        float t01;
+        bool reachedEnd;
+        if (constantSpeed)
+        {
+            // Progress over the whole curve. Manual placement never finishes, so position can be
+            // moved back from 1.
+            float progress = Mathf.Clamp01(animate ? elapsed / time : position);
+            t01 = LocateByDistance(progress);
+            reachedEnd = animate && progress == 1;
+        }
+        else
+        {
+            // Progress within the segment, clamped so a long frame stops exactly at the segment end.
+            t01 = Mathf.Clamp01(elapsed / timeForSegment);
+            reachedEnd = t01 == 1;
+        }
         if (constrainPosition)
         {
             _new_p = curve.transform.TransformPoint(curve.CalculateBezierPoint(currentSegment, t01));
@@ -84,9 +113,8 @@
         _old_p = _new_p;
 
 
-        // The exact comparison holds because Clamp01 returns 1 whenever elapsed reaches
-        // timeForSegment.
-        if (t01 == 1)
+        // The exact comparisons behind reachedEnd hold because Clamp01 returns 1 from the end on.
+        if (reachedEnd)
         {
             currentSegment++;
             elapsed = 0;
@@ -94,7 +122,7 @@
             {
                 if (loop)
                 {
-                    // Reuses OnEnable's reset to restart from segment 0.
+                    // Reuses OnEnable's reset to restart from segment 0 with a fresh measurement.
                     OnEnable();
                 }
                 else
@@ -106,6 +134,53 @@
         }
     }
 
+    /// <summary>
+    /// Selects the segment at the given share of the curve's length, from 0 to 1, and returns the
+    /// Bezier parameter within that segment.
+    /// </summary>
+    private float LocateByDistance(float progress)
+    {
+        int last = Mathf.RoundToInt(curve.curveCount) * SamplesPerSegment;
+        // In the editor the curve can be reshaped at any moment, so it is always measured there.
+        if (sampleDistances == null || sampleDistances.Length != last + 1 || !Application.isPlaying)
+        {
+            MeasureCurve(last);
+        }
+
+        if (progress >= 1)
+        {
+            currentSegment = (last - 1) / SamplesPerSegment;
+            return 1;
+        }
+
+        float target = progress * sampleDistances[last];
+        int low = 0;
+        while (low < last - 1 && sampleDistances[low + 1] <= target)
+        {
+            low++;
+        }
+
+        // Samples that share one point have no length to divide by.
+        float step = sampleDistances[low + 1] - sampleDistances[low];
+        float part = step > 0 ? (target - sampleDistances[low]) / step : 0;
+        currentSegment = low / SamplesPerSegment;
+        return (low - currentSegment * SamplesPerSegment + part) / SamplesPerSegment;
+    }
+
+    private void MeasureCurve(int samples)
+    {
+        sampleDistances = new float[samples + 1];
+        Vector3 previous = curve.transform.TransformPoint(curve.CalculateBezierPoint(0, 0));
+        for (int i = 1; i <= samples; i++)
+        {
+            int segment = (i - 1) / SamplesPerSegment;
+            float t = (float)(i - segment * SamplesPerSegment) / SamplesPerSegment;
+            Vector3 point = curve.transform.TransformPoint(curve.CalculateBezierPoint(segment, t));
+            sampleDistances[i] = sampleDistances[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+    }
+
     public static Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
     {
         // In cubic Bernstein form, t of 0 returns p0 and t of 1 returns p3, while p1 and p2 pull
